The category hierarchy readers in the product category service behave badly on larger or imperfect data. Collecting a category with its descendants lists most descendants several times, so every caller has to de-duplicate. Each level rescans the whole category list. A row whose ParentID points back into its own subtree, including one that names itself as parent, makes both the flat walk and the tree build recurse until the app crashes. The walks should return each category once, in the order the de-duplicated results have today, find children without rescanning, and stop safely on cyclic data.

The service has two hierarchy walks. GetCategoryWithChildrenTreeAsList takes a flat list and a starting ID. It finds the non-deleted category with that ID, adds its non-deleted direct children by filtering the whole list on ParentID, and then calls itself for each child, appending whatever the child's call returns. GetCategoryTreeAsList loads every non-deleted category, picks those at the requested level, and hands them to GetChildCategoryTreeAsList. That method sets each node's ProductCategories to the full-list filter on ParentID and recurses into those children.

The flat walk's output is inflated by construction. A child is appended once as part of its parent's direct children, then again as the first entry of its own recursive result. The existing comment gives the example: A with children B and C, and D under B, yields A, B, C, B, D, D, C. GetCategoyWithChildrenIDList exists mostly to undo this. It copies the IDs into a list and calls Distinct, and its comment admits Distinct is only there because the walk repeats itself. GetCategoriesHierarichally goes through that ID list and still runs DistinctBy on the rows it filters.

The second cost is the rescans. Both walks run a Where over the entire flat list for every node they visit, so a catalogue of n categories costs on the order of n squared comparisons for a full tree. The flat walk adds its duplicates on top, listing every descendant twice. The ID list feeds the material item and pricebook item services whenever a category filter is applied, so this runs on ordinary screens, not only during sync.

The third problem is the serious one. Neither walk remembers what it has already entered. ParentID values arrive from sync through Save, which copies them onto stored rows without checking them. Take A.ParentID = B and B.ParentID = A. GetCategoryWithChildrenTreeAsList(A) adds A, finds B as a child, recurses into B, finds A as B's child, recurses into A, and never returns. A single row whose ParentID equals its own ID does the same thing in one step. In the tree build, if A sits at the requested level, A gets B as a child, B gets A, and the recursion again has no end. On a mobile client that is a stack overflow, not an exception a caller can catch.

I want one shape for both walks. I build the parent-to-children index once with ToLookup keyed on ParentID, and then each recursion step reads its children from that index. I key the lookup on Guid? and cast ParentID into it. The comparisons in this class compare ParentID against both Guid and Guid? values, so the cast compiles whichever of the two it is. Reading the index with a Guid ID converts implicitly. ToLookup keeps source order within each group, so the children come back in the same order the old Where produced. Rows with a null ParentID simply share one key, which nothing reads unless a caller asks for a null parent.

For the flat walk I keep the public signature and its contract of category first, then descendants. I change the inside to a small private recursive helper that takes the lookup, the parent ID, the output list and a HashSet of IDs already collected. For each level the helper adds the children it has not seen yet, then recurses into each of them in order. That is exactly the order the old output has after Distinct. In the earlier example the new result is A, B, C, D, which is the old A, B, C, B, D, D, C with the repeats removed. A deeper case also matches. With B having children D and E, D having F, and C having G, the old Distinct order is A, B, C, D, E, F, G, and the helper emits A, then B and C, then D and E under B, then F under D, then G under C. That is the same sequence.

The set of collected IDs also handles cycles in the flat walk. The starting category is in the set before any children are read. In the A and B cycle, A's child B is added, B's child A is already collected and gets skipped, and the result is A, B. For a self-parented row A, its own entry under its ID is skipped and the result is just A. The deleted filter moves from every per-level Where into the input of the lookup. A deleted node is therefore absent from the index, its subtree is still unreachable, and the existing comment about a deleted node cutting off its whole subtree stays true.

The tree build needs a different guard. GetCategoryTreeAsList links shared objects in place. A category at the requested level can also legitimately be a child of another category at that level, and then it is walked twice today with identical results. A global "already visited" set would change that acyclic case by emptying the second occurrence's children. So I track only the IDs on the branch currently being walked. I add a node's ID before linking its children and remove it after recursing. Any child already on the branch would close a cycle, so I leave it out of ProductCategories. For acyclic data that filter never removes anything, and the linked objects are the same as today. For the A and B cycle, A gets B, B gets an empty list, and the walk ends.

GetCategoryTreeAsList currently keeps data as a deferred query, links children through one ToList and returns another, relying on the objects being shared. That comment is accurate, but it is fragile. I materialise the roots once, link them, and return that same list. Callers still receive an IList of the same category objects in the same order. The only difference is that it is the list the linking ran over, and no second enumeration happens.

GetCategoyWithChildrenIDList gets simpler. The walk now yields each category once, so the ID list is a Select over it. Its comment about needing Distinct would become false, so I replace it with one explaining that the IDs keep the walk's order and need no further de-duplication. The early empty return for a missing or deleted category stays as it is. I leave the DistinctBy in GetCategoriesHierarichally alone. It is harmless, and its ID source is still described correctly by its comment as the recursive walk.

What callers notice: GetCategoryWithChildrenTreeAsList returns each category once instead of with repeats. The ID list has the same content and order as before. The tree comes back with the same links for well-formed data. Cyclic data now produces a finite result instead of crashing. The class header comment currently speaks of one shared recursive walk that gets reduced to distinct IDs, so I rewrite that part to describe the index and the two cycle guards. The doc summary of the flat walk gains a sentence on its order and uniqueness. The helper methods are private, and GetChildCategoryTreeAsList was already private, so changing its parameters touches no other file.

Edge cases: an empty flat list gives null from FirstOrDefault and returns the empty list early, as before. A starting ID that exists but is deleted still returns empty. A null starting ID matches no row's ID and returns empty, so GetCategoriesHierarichally with a null category still returns nothing. Recursion depth now equals the depth of the hierarchy rather than being unbounded. I am not changing Save, UpdateImagePath, GetCategories or the SQL method, since none of them walk the hierarchy.

A test should pin down four things. The three-level example gives A, B, C, D from the flat walk and the same IDs in the same order from the ID list. A two-row cycle and a self-parented row both terminate, with the results A, B and A respectively. A deleted middle node hides its children. For the tree build, an acyclic three-level set links the same children as before, and a cycle that includes a root ends with the back edge omitted.

@@ -2,10 +2,12 @@
  * Persists product categories and reads them back as flat lists, name-sorted selections or
  * parent/child trees. Save upserts incoming categories and marks their images as not yet stored,
  * and UpdateImagePath later records the stored path and sets IsImageStored. The hierarchy readers
- * share one recursive walk over ParentID: GetCategoryWithChildrenTreeAsList collects a category
- * with its descendants, GetCategoyWithChildrenIDList reduces that to distinct IDs, and
- * GetCategoriesHierarichally filters by those IDs. GetCategoryTreeAsList instead links each node's
- * ProductCategories in place, and GetServiceAgreementCategory runs raw SQL through the
+ * index categories by ParentID once and walk that index: GetCategoryWithChildrenTreeAsList collects
+ * a category with each of its descendants exactly once, GetCategoyWithChildrenIDList reduces that
+ * to IDs, and GetCategoriesHierarichally filters by those IDs. GetCategoryTreeAsList instead links
+ * each node's ProductCategories in place. The flat walk never collects a category twice and the
+ * tree walk never links a category beneath one of its own descendants, so a ParentID cycle in
+ * stored data cannot recurse without end. GetServiceAgreementCategory runs raw SQL through the
  * repository's db connection.
  */
 using System;
@@ -166,23 +168,16 @@
             if (tempCategoryLsit.Count < 1)
                 return new List<Guid>();
 
-
-            List<Guid> categoryIds = new List<Guid>();
-
-            foreach (ProductCategory category in tempCategoryLsit)
-            {
-                categoryIds.Add(category.ID);
-            }
-
-
-            // The tree walk lists descendants more than once, so Distinct is needed to return each
-            // ID a single time.
-            return categoryIds.Distinct().ToList();
+            // The walk yields every category once, parent before descendants, so the IDs keep
+            // that order and need no further de-duplication.
+            return tempCategoryLsit.Select(x => x.ID).ToList();
         }
 
 
         /// <summary>
         /// This method will return the category list with its children...
+        /// Each non-deleted descendant is listed once: the category first, then its direct
+        /// children, then the children of each of those in turn.
         /// </summary>
         /// <param name="categories"></param>
         /// <param name="categoryID"></param>
@@ -200,26 +195,48 @@
 
             finalCategories.Add(category);
 
-            List<ProductCategory> subCategories = categories.Where(c => c.ParentID == categoryID && c.IsDeleted == false).ToList();
+            // The children index is built once from the non-deleted rows, so each level is a
+            // lookup instead of another scan over the whole list.
+            ILookup<Guid?, ProductCategory> childLookup = BuildChildLookup(categories.Where(c => c.IsDeleted == false));
+
+            // The set holds every category already collected. A category reached a second time,
+            // which happens when ParentID links form a cycle, is skipped instead of being walked
+            // again. Example: A with children B and C, and D under B, gives A, B, C, D.
+            HashSet<Guid> collectedIds = new HashSet<Guid> { category.ID };
+
+            AppendDescendants(childLookup, category.ID, finalCategories, collectedIds);
+
+            return finalCategories;
+        }
+
+        // Groups the given categories by ParentID so the children of any category can be read
+        // directly from the result, in the order they appear in the given sequence.
+        private static ILookup<Guid?, ProductCategory> BuildChildLookup(IEnumerable<ProductCategory> categories)
+        {
+            return categories.ToLookup(c => (Guid?)c.ParentID);
+        }
+
+        // Appends the not yet collected children of parentId, then walks into each of them in the
+        // same order, so a child always comes before its own descendants.
+        private static void AppendDescendants(ILookup<Guid?, ProductCategory> childLookup, Guid parentId, List<ProductCategory> finalCategories, HashSet<Guid> collectedIds)
+        {
+            List<ProductCategory> subCategories = new List<ProductCategory>();
+
+            foreach (var child in childLookup[parentId])
+            {
+                if (collectedIds.Add(child.ID))
+                    subCategories.Add(child);
+            }
 
             if (subCategories.Count == 0)
-                return finalCategories;
+                return;
 
             finalCategories.AddRange(subCategories);
 
-            // Each child is also the first entry of its own recursive result, so it appears twice.
-            // Example: A with children B and C, and D under B, gives A, B, C, B, D, D, C.
             foreach (var currentCategory in subCategories)
             {
-                List<ProductCategory> subCategoyTempList = GetCategoryWithChildrenTreeAsList(categories, currentCategory.ID);
-
-                if (subCategoyTempList.Count > 0)
-                {
-                    finalCategories.AddRange(subCategoyTempList);
-                }
-            }
-
-            return finalCategories;
+                AppendDescendants(childLookup, currentCategory.ID, finalCategories, collectedIds);
+            }
         }
 
         //getting all categories as list form caegory model entity
@@ -229,25 +246,30 @@
             //  Get all child categories first. 
             var categories = await GetAllWithChildren(x => x.IsDeleted == false, DBType.Default);
             //Get all level 1 categories.assigning child categories based on parent level.
-            var data = categories.Where(x => x.Level == level).OrderBy(x => x.Level);
-            // data is a deferred query, but it yields the same category objects each time it is
-            // enumerated, so the children linked here are still attached when data.ToList() runs
-            // again on return.
-            GetChildCategoryTreeAsList(categories, data.ToList());
-
-            return data.ToList();
+            // The roots are materialised once, so the list whose children get linked is the same
+            // list that is returned.
+            var data = categories.Where(x => x.Level == level).OrderBy(x => x.Level).ToList();
+            // The children index is built once, instead of scanning the whole list for every node.
+            var childLookup = BuildChildLookup(categories);
+            GetChildCategoryTreeAsList(childLookup, data, new HashSet<Guid>());
+
+            return data;
         }
 
         // Recursively method of Method GetCategoryTreeAsList which return list of menucategory with child category.
-        private static void GetChildCategoryTreeAsList(IList<ProductCategory> categoryList, IList<ProductCategory> categories)
+        // ancestorIds holds the categories on the branch being walked; a child that is already one
+        // of them would close a ParentID cycle, so it is left out of the children instead of being
+        // linked and walked again. For data without cycles no child is ever left out.
+        private static void GetChildCategoryTreeAsList(ILookup<Guid?, ProductCategory> childLookup, IList<ProductCategory> categories, HashSet<Guid> ancestorIds)
         {
             foreach (var item in categories)
             {
-                // Direct children are found by scanning the whole flat list, replacing any
-                // ProductCategories value already present, and then the walk recurses depth-first
-                // into them.
-                item.ProductCategories = categoryList.Where(x => x.ParentID == item.ID).ToList();
-                GetChildCategoryTreeAsList(categoryList, item.ProductCategories);
+                // Direct children are read from the index, replacing any ProductCategories value
+                // already present, and then the walk recurses depth-first into them.
+                ancestorIds.Add(item.ID);
+                item.ProductCategories = childLookup[item.ID].Where(x => !ancestorIds.Contains(x.ID)).ToList();
+                GetChildCategoryTreeAsList(childLookup, item.ProductCategories, ancestorIds);
+                ancestorIds.Remove(item.ID);
             }
         }
 
